Progress can only move forward one segment per call. When a step covers several segments, or work finishes early and the rest should be skipped, callers must loop, causing repeated reports and cancellation checks. Advancing several segments at once, or straight to the end, should take one call.

Today Tick increments progressTicks by exactly one, clamps it to progressTickRange, reports GetHeadway of the new count and then checks the cancellation token. A caller whose work item covers several segments has to call Tick repeatedly. Each call sends its own report to the IProgress sink and runs its own cancellation check. The same applies when a loop exits early and the remaining segments should simply count as done: today that means calling Tick until it reaches the end, which is awkward and floods the sink with intermediate values.

I want a Tick(int count) overload that advances by count segments, reports once and checks cancellation once. The existing Tick() becomes Tick(1), so current callers get identical behaviour. I also want a Complete() method that jumps straight to the end value, written as Tick(progressTickRange - progressTicks). Because ticks are always clamped, that difference is never negative. I prefer this to a separate method that reports progressEnd directly, because going through Tick keeps progressTicks consistent and keeps the report and the cancellation check in one place.

The clamp needs care. Computing progressTicks + count could overflow for a huge count, so I compare count against the remaining segments instead. If count is smaller than progressTickRange - progressTicks, the new value is progressTicks + count; otherwise it is progressTickRange. For count 1 this matches the old progressTicks + 1 < progressTickRange test exactly. A negative count would move progress backwards, so it throws ArgumentOutOfRangeException, the same exception the class already uses for a bad take. Zero is allowed and re-reports the current value. Complete relies on that when the instance is already finished. The header comment should mention multi-segment ticks.

Take start 0, end 1, 4 segments and 1 tick done. Today, covering two more segments takes two Tick calls, which report 0.5 and then 0.75. With the new overload, Tick(2) reports 0.75 once. Tick(5) from the same state clamps and reports 1.0, as does Complete(). Tests should pin down that Tick() still reports 0.25, 0.5, 0.75, 1.0, 1.0, that Tick(-1) throws, and that Complete on a cancelled token reports the end value and then throws.

@@ -3,7 +3,8 @@
  * each Tick completes. DivideNextSegments creates a child covering a span of this instance's
  * segments, with its own segment count. The child shares the same IProgress sink and cancellation
  * token, so nested work reports on one overall scale. Each Tick checks cancellation after
- * reporting.
+ * reporting. Tick(count) completes several segments with a single report, and Complete jumps
+ * straight to the end value.
  */
 using System;
 
@@ -48,12 +49,24 @@
 
         public void Tick()
         {
-            progressTicks++;
+            Tick(1);
+        }
+
+        public void Tick(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
             // Clamped, so extra ticks keep reporting the end value.
-            progressTicks = (progressTicks < progressTickRange) ? progressTicks : progressTickRange;
+            progressTicks = (count < progressTickRange - progressTicks) ? progressTicks + count : progressTickRange;
             progress.Report(GetHeadway(progressTicks));
             if (cancellationToken != null)
                 cancellationToken.Value.ThrowIfCancellationRequested();
+        }
+
+        public void Complete()
+        {
+            // Ticks are clamped, so the remaining count is never negative.
+            Tick(progressTickRange - progressTicks);
         }
         private double GetHeadway(int tickCount)
         {
